A carrier who drops a stacked item can only put down the entire stack. Let dropFromOwner optionally take how many units to put down, leaving the rest carried. Asking for the full stack or more should drop everything, and zero or less should do nothing.

Today dropFromOwner checks for an owner and then drops the item itself at the owner's position, so the whole stack leaves at once. The only splitting happens in throwMe: when amount is above 1 it creates a single item at the owner's cell, gives it the same owner, reduces amount by one and refreshes the bag slots if the owner is the hero. That logic is fixed at one unit and tied to throwing, so a partial drop has nothing to reuse.

I move the split into a helper that takes a number, and let both throwMe and the counted drop use it. Copying those statements into the drop would leave two versions of the owner and bag bookkeeping to keep in step. I keep the parameterless dropFromOwner and put the count in an overload rather than an optional parameter, so any code that passes the method as a plain callback still compiles.

With a stack of 5, dropFromOwner() puts down all 5, and that stays so. Asking for 2 creates a separate item of 2, leaves 3 on the original and drops the new item at the owner's position. With a stack of 2 and a request for 5, nothing is split and the item itself is dropped, so no empty stack stays behind. Zero, a negative number or a missing owner changes nothing. Throwing from a stack of 5 still sends off one unit and keeps 4, and a single item is still thrown as itself.

The split item carries the owner before it is dropped, just as a thrown unit does, so the landing should be credited to the same character. createItemInCell is only given an amount of 1 here, so it still has to be checked that it honours larger amounts. Tests should pin the amounts on both items after a partial drop, the exact-stack boundary where no new item appears, the zero case, and that throwMe still removes exactly one unit.

@@ -96,15 +96,28 @@
 		Item thrown = this;
 		// A stack is split: a new single item is created at the owner's cell and thrown, and the
 		// original keeps the rest.
-		if (amount > 1) {
-			thrown = world.createItemInCell (name, owner.getPos (), amount: 1);
-			thrown.setOwner (owner);
-			amount--;
-			if (owner == world.getHero ())
-				world.bagUI.updateSlots (world.getHero ().getBagItems ());
-		}
+		if (amount > 1)
+			thrown = splitOff (1);
 		thrown.drop (cell, true);
 		AudioManager.Instance.PlaySE ("throw_short");
+	}
+
+	// Moves number units into a new item at the owner's cell, with the same owner.
+	protected Item splitOff (int number) {
+		Item part = world.createItemInCell (name, owner.getPos (), amount: number);
+		part.setOwner (owner);
+		amount -= number;
+		if (owner == world.getHero ())
+			world.bagUI.updateSlots (world.getHero ().getBagItems ());
+		return part;
+	}
+
+	// Drops only number units; asking for the whole stack or more drops the item itself.
+	public void dropFromOwner(int number){
+		if (owner && number > 0) {
+			Item dropped = number < amount ? splitOff (number) : this;
+			dropped.drop (owner.getPos ());
+		}
 	}
 
 	public void dropFromOwner(){
